The event binding tests check that disposing a bound event view brings the sink count to zero, but nothing checks that handlers really stop firing afterwards. A view that leaves a live sink behind while reporting none would pass. Nothing covers two views bound to the same connection-point object either. Disposing one of them must disconnect only its own sinks and leave the other's handlers working. The tests should pin down both behaviours, and the header comment should describe them, so a leak or an over-eager disconnect is caught.

The tests all follow one pattern. They build a ConnectionPointObject for one sink interface, bind an event view with ComRuntime.BindEvents, attach handlers with += and -=, call Raise, and read SinkCount. After the view is disposed, the audio and wav decoder tests only assert that SinkCount returns 0. They never raise again. So they prove the connection point's bookkeeping is empty, not that the handlers have gone quiet. A faulty Dispose could drop the sinks from whatever SinkCount counts while still delivering calls. The tests would not notice.

The second gap is about scope. Every test but the last binds exactly one view per object. The last test does bind a second view, but over an interface the object does not offer, so it fails on add. No test binds two working views over the same object. Dispose has to disconnect the sinks that belong to its own view. If it cleared every sink on the connection point, or a shared table keyed by object, the current tests would still pass. Three of them even expect SinkCount to fall to 0. A caller with two listeners on one decoder would silently lose the second.

For the first gap I extend the two existing decoder tests where they dispose. After the dispose and the SinkCount check, the audio test raises requestAudioBytes2(5, 5). It then asserts that seen still equals the two entries "decoded 7 8" and "request2 1099511627776 3". With a correct Dispose no sink is left, so seen is unchanged. With a leaked sink the list would gain a third entry, "request2 5 5", and the assertion fails. The wav test does the same with headerProcessed(45), expecting seen to stay at "request 512 64" and "header 44". A leak there would add "header 45". I reuse the exact array literals already in those tests, so the check is no looser than the one before it.

I considered the editor test as well. Its KeyDown handler is already removed before Dispose, and its Click handler is an empty lambda. Sharpening it would mean raising Click through the sink, a call the file does not yet make. The two decoder tests cover the same Dispose path with calls the file already uses, so I leave the editor test alone.

For the second gap I add a new test. It binds two _IAudioSegmentDecoderEvents_Event views, first and second, over one decoder. Each view gets a headerProcessed handler that bumps its own counter. After one raise of headerProcessed(1), both counters are 1 and SinkCount is 2. I then dispose first. SinkCount should drop to 1, and a raise of headerProcessed(2) should leave first at 1 and take second to 2. Disposing second afterwards should bring SinkCount to 0.

I use separate counters instead of one list of strings. A list would make the test depend on the order in which Raise visits connected sinks, and nothing in these tests establishes that order. The counters pin down exactly what matters: which view's handlers run, and how often.

The new test touches only members the file already uses in the same way: the ConnectionPointObject constructor with a type, BindEvents, headerProcessed with a single-argument lambda, Raise, SinkCount and the IDisposable cast. No new import is needed. I place it just before the last test so the dispose-related cases sit together, and the existing tests keep their names and assertions.

The file's header comment says only that disposing a view disconnects its sinks. I extend that sentence. It now says later raises reach none of that view's handlers, while sinks connected through another view on the same object stay connected. The comment then matches what the tests now pin down.

@@ -3,8 +3,10 @@
  * raised calls on to the handlers added with +=. Each test builds a ConnectionPointObject that
  * offers one sink interface and binds an event view over it. It then adds and removes handlers,
  * calls Raise to invoke every connected sink, and reads SinkCount to see how many sinks are still
- * connected. Disposing the bound view is expected to disconnect its sinks. Binding to an interface
- * the object does not offer is expected to fail when a handler is added.
+ * connected. Disposing the bound view is expected to disconnect its sinks, so later raises reach
+ * none of its handlers, while sinks connected through another view bound to the same object stay
+ * connected. Binding to an interface the object does not offer is expected to fail when a handler
+ * is added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         Assert.Equal(1, decoder.SinkCount<_IAudioSegmentDecoderEvents>());
         ((IDisposable)events).Dispose();
         Assert.Equal(0, decoder.SinkCount<_IAudioSegmentDecoderEvents>());
+        // Raised after Dispose, so the requestAudioBytes2 handler must not add a third entry.
+        decoder.Raise<_IAudioSegmentDecoderEvents>(sink => sink.requestAudioBytes2(5, 5));
+        Assert.Equal(new[] { "decoded 7 8", "request2 1099511627776 3" }, seen);
     }
 
     [Fact]
@@ -61,6 +66,9 @@
         Assert.Equal(new[] { "request 512 64", "header 44" }, seen);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, decoder.SinkCount<_IWavSegmentDecoderEvents>());
+        // Raised after Dispose, so the headerProcessed handler must not run again.
+        decoder.Raise<_IWavSegmentDecoderEvents>(sink => sink.headerProcessed(45));
+        Assert.Equal(new[] { "request 512 64", "header 44" }, seen);
     }
 
     [Fact]
@@ -114,6 +122,34 @@
     }
 
     [Fact]
+    public void DisposingOneBoundViewLeavesAnotherViewsSinksConnected()
+    {
+        var decoder = new ConnectionPointObject(typeof(_IAudioSegmentDecoderEvents));
+        var first = ComRuntime.BindEvents<_IAudioSegmentDecoderEvents_Event>(decoder);
+        var second = ComRuntime.BindEvents<_IAudioSegmentDecoderEvents_Event>(decoder);
+        // Separate counters, so the test does not depend on the order in which sinks are raised.
+        int firstCalls = 0;
+        int secondCalls = 0;
+        first.headerProcessed += a => firstCalls++;
+        second.headerProcessed += a => secondCalls++;
+
+        decoder.Raise<_IAudioSegmentDecoderEvents>(sink => sink.headerProcessed(1));
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Assert.Equal(2, decoder.SinkCount<_IAudioSegmentDecoderEvents>());
+
+        // Disposing the first view takes only its own sink; the second view keeps receiving.
+        ((IDisposable)first).Dispose();
+        Assert.Equal(1, decoder.SinkCount<_IAudioSegmentDecoderEvents>());
+        decoder.Raise<_IAudioSegmentDecoderEvents>(sink => sink.headerProcessed(2));
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(2, secondCalls);
+
+        ((IDisposable)second).Dispose();
+        Assert.Equal(0, decoder.SinkCount<_IAudioSegmentDecoderEvents>());
+    }
+
+    [Fact]
     public void DisposeThenAddConnectsAgainAndAMissingConnectionPointThrows()
     {
         var decoder = new ConnectionPointObject(typeof(_IWavSegmentDecoderEvents));
